A user who picks a variant for the 3a-ROI single variant report should always get the report for that variant. Today this can fail. A parameter key that differs from "Variant" only in case is offered choices, but the selection is then ignored. A selected Id that arrives as a 64-bit integer or as text throws. Variants with the same description look identical in the choice list. Accept these selections, and show the Id next to a description that more than one variant shares. Exact keys, plain int Ids and unique descriptions must behave as they do now.

The report depends on a round trip. PrepareReportParameter offers each variant as a pair of description and Id, and BuildDataContainer later gets the Id back as a custom parameter and looks the variant up. The two halves do not agree on what counts as the same selection, and the offer itself can be ambiguous. I treat this as one problem: the variant the user picks has to be the variant that is calculated.

The first gap is the key. The definition is matched with OrdinalIgnoreCase, but the custom parameter is matched with a plain string.Equals, which is ordinal. If a definition spells the key "VARIANT", its choices are filled in, and the parameter that comes back probably carries the same spelling. With key "VARIANT" and value 7, the present lookup finds nothing and an empty container is returned, with no hint why. After the change the same parameter is found and Id 7 is looked up.

Simply making the single lookup case-insensitive would be shorter, but it would break something that works. If a caller passes both "Variant" and "variant", the ordinal search picks the first without trouble today, while a case-insensitive SingleOrDefault would throw. So I keep the exact search first and fall back to the case-insensitive one only when it yields nothing. One consequence remains: two parameters such as "VARIANT" and "variant" with no exact "Variant" now throw, where they used to be ignored. That is a truly ambiguous request, and it matches how two exact duplicates are already treated.

The second gap is the value. The cast (int)variantParameter.ParameterValue is an unboxing cast, so it accepts a boxed int and nothing else. A value of 7L throws InvalidCastException even though it names a perfectly good Id, and so does the text "7". Parameter values that pass through some serialised form commonly come back as long or string, so this is a plausible way to lose a valid choice. Under the new reading, 7, 7L and "7" all give 7.

I considered Convert.ToInt32 for this, since it is one call. It is too generous here: it turns null into 0, rounds 7.6 to 8 and turns true into 1, any of which could select a variant nobody asked for. I therefore handle long and string explicitly and leave everything else to the original unboxing cast, so a double still throws InvalidCastException and null still fails as it does now. A long outside the int range is converted in a checked context and raises OverflowException instead of wrapping onto some other Id. Text is parsed with the invariant culture; text that is not a whole number raises FormatException rather than the former InvalidCastException, which is still a clear failure.

The third gap is on the offering side. The choice text is just item.Description, so with variants 3 and 4 both called "Base" and variant 5 called "High", the list reads "Base", "Base", "High". The Ids behind the entries differ, but the user cannot tell which is which. The new list reads "Base (Id 3)", "Base (Id 4)", "High". Adding the Id to every entry would be simpler, yet it would change the text for everyone, so only repeated descriptions get it. The value of each pair remains item.Id, which means reading the selection back does not depend on the text at all.

Descriptions are compared exactly, so "Base" and "base" count as different and stay untouched; they can be told apart by eye. Missing descriptions are handled too, because both the grouping and the set accept a null string: two variants without a description show up as their Ids alone. Entries are still appended to the existing list, so preparing the same definition twice still repeats them, and I leave that behaviour alone.

The helpers are private and static, and no public signature changes. The reporting logic creates this processor with a parameterless constructor next to the compare processor, and that keeps working. The comments on the key constant, the lookup and the cast describe the old rules, so they have to be rewritten along with the code.

Tests should pin the round trip: key "Variant" with boxed 7 as the baseline, key "VARIANT" with the same value, and both spellings together, where the exact one must win. For values, 7L and "7" should reach variant 7, while a double, a long above int.MaxValue and non-numeric text should throw. For the choices, the "Base", "Base", "High" list should produce the three texts above, in the order of the data and with values 3, 4 and 5.

@@ -1,6 +1,7 @@
 /*
  * Turns a list of 3a-ROI variants into report input in two steps. PrepareReportParameter offers
- * each variant as a choice for the "Variant" parameter, with its Id as the value.
+ * each variant as a choice for the "Variant" parameter, with its Id as the value. Variants that
+ * share a description also show their Id in the choice text.
  * BuildDataContainer later reads that Id back, finds the matching variant, runs
  * Providence3ARoiCalculator on it and stores the protocol document's XML string as the report
  * data.
@@ -15,6 +16,7 @@
 using LorroTia.SelneRel.TaxCalculation.Calculations.Providence3aRoi;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace LorroTia.SelneRel.TaxCalculation.Logic.Providence3aRoi.Reporting
@@ -26,8 +28,8 @@
         public Guid DataProcessorId => _dataProcessorId;
 
         /// <summary>
-        /// Matched case-insensitively when preparing the definition but ordinally, so
-        /// case-sensitively, when reading custom parameters.
+        /// Matched case-insensitively when preparing the definition. When reading custom
+        /// parameters an exact match wins over one that differs only in case.
         /// </summary>
         private const string VariantParameterKey = "Variant";
 
@@ -40,14 +42,13 @@
             Providence3ARoiVariant variant = null;
             var container = new ReportDataContainer();
 
-            // SingleOrDefault throws if two custom parameters share this key. If none matches, an
-            // empty container is returned.
-            var variantParameter = parameter.CustomParameters.SingleOrDefault(value => string.Equals(value.ParameterKey, VariantParameterKey));
+            // SingleOrDefault throws if two custom parameters match equally well. If none matches,
+            // an empty container is returned.
+            var variantParameter = parameter.CustomParameters.SingleOrDefault(value => string.Equals(value.ParameterKey, VariantParameterKey))
+                ?? parameter.CustomParameters.SingleOrDefault(value => string.Equals(value.ParameterKey, VariantParameterKey, StringComparison.OrdinalIgnoreCase));
             if (variantParameter != null)
             {
-                // The unboxing cast needs a boxed int. Any other type, even a long, throws
-                // InvalidCastException.
-                int variantId = (int)variantParameter.ParameterValue;
+                int variantId = ReadVariantId(variantParameter.ParameterValue);
                 // An Id with no matching variant leaves ReportData unset. Duplicate Ids make
                 // SingleOrDefault throw.
                 variant = data.SingleOrDefault(item => item.Id == variantId);
@@ -69,10 +70,41 @@
             {
                 // Entries are appended to the existing list, so a second call adds each variant
                 // again.
-                data.ForEach(item => variantDefinition.AvailableListObjects.Add(new KeyValuePair<string, object>(item.Description, item.Id)));
+                var repeatedDescriptions = FindRepeatedDescriptions(data);
+                data.ForEach(item => variantDefinition.AvailableListObjects.Add(new KeyValuePair<string, object>(CreateChoiceText(item, repeatedDescriptions), item.Id)));
             }
             // Set even when no "Variant" definition exists.
             reportDefinition.OmitFirstTransformation = true;
         }
+
+        /// <summary>Reads a variant Id given as an int, a long or invariant number text.</summary>
+        private static int ReadVariantId(object parameterValue)
+        {
+            if (parameterValue is long)
+            {
+                // An Id beyond the int range must fail instead of wrapping onto another variant.
+                return checked((int)(long)parameterValue);
+            }
+            var text = parameterValue as string;
+            if (text != null)
+            {
+                return int.Parse(text, NumberStyles.Integer, CultureInfo.InvariantCulture);
+            }
+            // The unboxing cast needs a boxed int. Any other type throws InvalidCastException.
+            return (int)parameterValue;
+        }
+
+        private static ISet<string> FindRepeatedDescriptions(IList<Providence3ARoiVariant> data)
+        {
+            return new HashSet<string>(data.GroupBy(item => item.Description).Where(group => group.Count() > 1).Select(group => group.Key));
+        }
+
+        /// <summary>Adds the Id to the description if other variants share that description.</summary>
+        private static string CreateChoiceText(Providence3ARoiVariant variant, ISet<string> repeatedDescriptions)
+        {
+            return repeatedDescriptions.Contains(variant.Description)
+                ? string.Format(CultureInfo.InvariantCulture, "{0} (Id {1})", variant.Description, variant.Id)
+                : variant.Description;
+        }
     }
 }
